Code that catches one of these Tableau REST API exceptions can learn most of what happened only by reading the message. A missing extract refresh task does not say, as data, which kind of task or which dataset or workbook was looked for. An unsupported method gives its required API version only inside a sentence. A server error does not tell which HTTP status its code stands for. Handlers should be able to get these facts directly from the caught exception, so they can react without parsing text. All existing message texts and ways of creating the exceptions must stay as they are.

The three exceptions here describe quite specific failures, but two of them turn everything they know into a sentence and then forget it. ExtractRefreshTaskNotFoundException receives a task type and a dataset or workbook name, interpolates both into the base message and has an empty constructor body. MethodNotSupportedException receives a Version, does the same thing, and its body is empty as well. Once either is thrown, the only way back to the inputs is to pick the message apart.

That matters because the message is meant for a person. A handler that wants to offer to create the missing refresh task, or to compare the required API version with the one it is connected to, should not depend on where the quotes or the phrase "which requires" fall. Any rewording of the text would silently break such a handler, so I want the facts available next to the text.

For the refresh task the answer is simple: keep the two constructor arguments in readonly fields and expose them as TaskType and DatasetOrWorkbookName. The constructor that takes a TableauTask chains to the one that takes a type and a name, so storing the values in the latter covers both. I keep the private field plus getter form that the Detail property uses, since that is the style of this code.

The server exception is a different case. It is built from the code, summary and detail of the server's reply, so those pieces are not lost, but the broad class of failure is buried in the code. In the public Tableau REST API an error code is six digits, and the first three are the HTTP status. A handler that wants to tell a bad request from a conflict or a server fault would have to know that and slice the string itself, and several handlers would each do it slightly differently. This is knowledge about the error format, so it belongs on the exception, as a nullable HttpStatusCode.

I derive that status on request from the stored code instead of keeping another field. It is a cheap computation, it cannot drift from the code, and it leaves construction of the exception alone. The alternative of a separate exception type per status would force every throwing place to choose a class, and it would make a much larger change to the hierarchy for little gain.

The derivation has to be strict, because a wrong status is worse than none. The text must parse as digits only, with no sign, spaces or separators, which NumberStyles.None with the invariant culture ensures, and it must be exactly six characters long. The leading three digits must then lie between 400 and 599 inclusive, since only those are error statuses. Anything else yields null, which a handler can read as "not known". The property never throws for an odd code, which is important when someone is already dealing with a failure.

Take the code "400011". Today the exception keeps that string and a handler has to work out the rest. With the new property the number 400011 divided by 1000 gives 400, so HttpStatus is BadRequest. A code such as "404" parses but is three characters long, so HttpStatus is null, and "200000" also gives null because 200 is below the lower bound. A code like "429000" gives the value 429 even on a runtime whose enum has no name for it, because the cast does not need a defined member.

For MethodNotSupportedException there are two versions worth keeping. One is the version the caller asked for, and the other is whatever TableauApiVersions.matchingApiVersion finds for it, because the message names the matched version when there is one. If I exposed only the required version, a handler could show a number that disagrees with the message. So RequiredApiVersion holds the argument and MatchedApiVersion holds the lookup result, with null meaning that no match exists.

At present the lookup happens inside RequiredApiVersionDescription, a static helper that runs while the base message is being built, so its result has nowhere to go. Calling matchingApiVersion a second time in the constructor body would work, but then the message and the property would rest on two separate calls. I prefer to have the public constructor do the lookup once and pass it to a private constructor, which builds the message and stores both versions. The helper then takes the matched version as a parameter and only formats. One small consequence is that the lookup now runs before the message is trimmed by StringUtil.RemoveIfEndsWith, which should make no difference unless both calls fail.

The texts themselves do not move. For a required version of 3.4 without a match, the description is "Tableau API 3.4-compatible server." both before and after. The only difference is that RequiredApiVersion is now 3.4 and MatchedApiVersion is null. The two forms end differently, one with a full stop and one without, and I leave that alone because this work is about data and not wording. The REST client throws this exception with required versions such as 2.3, 2.7 and 3.3 through the two-argument constructor, and that signature stays public and unchanged.

Besides the members, the introductory comment should say that the exceptions expose the facts behind their messages, so that the next person adding one follows suit. The comment inside the description helper also needs rewording, because the helper no longer calls the lookup itself. Two imports are needed: System.Globalization for the parsing style and culture, and System.Net for HttpStatusCode.

Tests should pin down that both constructors of the refresh task exception fill the same two properties, and that the message is still the same sentence. For the server exception they should cover "400011", a short code, a code containing a letter, and statuses just inside and outside the bounds, such as "399999", "400000", "599999" and "600000". For the version exception, one case with a match and one without should check that the message and the two version properties agree.

@@ -1,11 +1,14 @@
 /*
  * Defines three exceptions for Tableau REST API code: an extract refresh task that was not found,
  * an error reported by the server with its code, summary and detail, and a method whose required
- * API version is described in the message.
+ * API version is described in the message. Each of them also exposes the facts behind its message
+ * as properties, so that handlers do not have to parse the text.
  */
 using Morph.CSContracts.Commands;
 using Morph.CSContracts.Util;
 using System;
+using System.Globalization;
+using System.Net;
 using static Morph.DataDrivers.Tableau.RestApi.DTO.Error;
 
 namespace Morph.DataDrivers.Tableau.RestApi
@@ -13,6 +16,19 @@
 
     public class ExtractRefreshTaskNotFoundException : Exception
     {
+        private readonly CSContracts.TableauTaskType _taskType;
+        private readonly string _datasetOrWorkbookName;
+
+        public CSContracts.TableauTaskType TaskType
+        {
+            get { return this._taskType; }
+        }
+
+        public string DatasetOrWorkbookName
+        {
+            get { return this._datasetOrWorkbookName; }
+        }
+
         /// <summary>
         /// Passes the task's TaskType and Name to the type-and-name constructor, so both
         /// constructors produce the same message.
@@ -26,6 +42,8 @@
         public ExtractRefreshTaskNotFoundException(CSContracts.TableauTaskType type, string datasetOrWorkbookName)
             : base($"Extract refresh task for {type.ToString()} '{datasetOrWorkbookName}' was not found.")
         {
+            this._taskType = type;
+            this._datasetOrWorkbookName = datasetOrWorkbookName;
         }
     }
 
@@ -46,6 +64,27 @@
         public string Detail
         {
             get { return this._detail; }
+        }
+
+        /// <summary>
+        /// HTTP status given by the first three digits of a six-digit error code. For example, code
+        /// "400011" gives BadRequest. Null when the code has another form or the status is not in
+        /// the 400-599 range.
+        /// </summary>
+        public HttpStatusCode? HttpStatus
+        {
+            get
+            {
+                int number;
+                if (!Int32.TryParse(this._code, NumberStyles.None, CultureInfo.InvariantCulture, out number) || this._code.Length != 6)
+                    return null;
+
+                int status = number / 1000;
+                if (status < 400 || status > 599)
+                    return null;
+
+                return (HttpStatusCode)status;
+            }
         }
 
         public TableauServerException(RestApi.DTO.Error error) : this(error.Code, error.Summary, error.Detail)
@@ -84,21 +123,43 @@
 
     public class MethodNotSupportedException : Exception
     {
+        private readonly Version _requiredApiVersion, _matchedApiVersion;
+
+        public Version RequiredApiVersion
+        {
+            get { return this._requiredApiVersion; }
+        }
+
+        /// <summary>
+        /// The version that TableauApiVersions.matchingApiVersion returns for the required version.
+        /// This is the version named in the message. Null when there is no match.
+        /// </summary>
+        public Version MatchedApiVersion
+        {
+            get { return this._matchedApiVersion; }
+        }
+
         /// <summary>
         /// The message is first passed through StringUtil.RemoveIfEndsWith with ". ". The version
         /// description is then appended after ", which requires ".
         /// </summary>
         public MethodNotSupportedException(string message, Version requiredApiVersion)
-              : base($"{StringUtil.RemoveIfEndsWith(message, ". ")}, which requires {RequiredApiVersionDescription(requiredApiVersion)}")
+              : this(message, requiredApiVersion, TableauApiVersions.matchingApiVersion(requiredApiVersion))
         {
         }
 
-        private static string RequiredApiVersionDescription(Version requiredApiVersion)
+        private MethodNotSupportedException(string message, Version requiredApiVersion, Version matchedApiVersion)
+              : base($"{StringUtil.RemoveIfEndsWith(message, ". ")}, which requires {RequiredApiVersionDescription(requiredApiVersion, matchedApiVersion)}")
         {
-            // When matchingApiVersion returns a version, that version's major and minor numbers
-            // are shown. Otherwise the required version is used, so 3.4 with no match gives
+            this._requiredApiVersion = requiredApiVersion;
+            this._matchedApiVersion = matchedApiVersion;
+        }
+
+        private static string RequiredApiVersionDescription(Version requiredApiVersion, Version matchedApiVersion)
+        {
+            // When there is a matched version, its major and minor numbers are shown.
+            // Otherwise the required version is used, so 3.4 with no match gives
             // "Tableau API 3.4-compatible server.".
-            Version matchedApiVersion = TableauApiVersions.matchingApiVersion(requiredApiVersion);
             if (matchedApiVersion != null)
                 return $"Tableau API {matchedApiVersion.Major}.{matchedApiVersion.Minor}";
             else
